A server may answer an HTTP/1.1 GET with a chunked body, and today such a download fails because the response normally has no Content-Length. Chunked responses should be saved as the decoded content, even when a Content-Length is also sent, and a cut-off or malformed body should still raise an error. The total size can then only reflect what has been announced so far. Other responses should behave as before.

The class speaks HTTP/1.1, where a server is free to send Transfer-Encoding: chunked instead of a length. The present code has only one idea of body length: it calls Single over the collected headers for Content-Length. A chunked response normally has no such header, so Single throws InvalidOperationException before any body is copied. The caller gets an error about a sequence, although the server has answered correctly.

I want the framing decided right after the headers, before the Content-Length lookup. If a Transfer-Encoding header has the value chunked, a separate method copies the body and DownloadStream returns. The comparison ignores case and trims the value, since stored header values keep their leading space. Asking for HTTP/1.0 to avoid chunking would change the request for every server, and reading until the connection closes would put the size lines into the output, so neither will do. A combined value such as "gzip, chunked" deliberately doesn't match: unpacking gzip is a different job, and such a response still goes to the Content-Length lookup as it does now.

Take the body 5, hello, 3, abc, 0 and a blank line, each ended by CRLF, with no Content-Length. Under the present lines Single throws. Under the new ones the destination receives helloabc, and BytesDownloaded and TotalBytes both end at 8. If the same response also carries Content-Length: 23, the present code takes 23 as the body size, which counts the size lines as content; the new code lets chunked win and again gives 8 bytes. That is a visible difference, but the old output is not the file the server meant to send.

TotalBytes needs some care, because the program's TCP downloader passes both counters on to its own callers. For a chunked body the full size is unknown up front, so TotalBytes grows by each chunk size as it is announced. A progress display will probably see the total climb, but BytesDownloaded never exceeds it. Chunk sizes are hexadecimal and may carry an extension after a semicolon, so "1000;name=value" has to mean 4096. I parse into uint and do a checked conversion back to int: FFFFFFFF then raises OverflowException, whereas parsing straight into int would give -1 and could pass for the end of the body.

A stream that ends inside a chunk raises the same EndOfStreamException text as the fixed-length path. Data running past its declared size raises InvalidDataException, because the next size line could no longer be trusted. After the zero chunk, any trailer lines are read and dropped up to the blank line. Tests should pin down the two-chunk example with and without Content-Length, a chunk larger than the 4096-byte buffer, an extension, a trailer, a body cut mid-chunk, and a plain Content-Length response giving the same bytes and counters as before.

@@ -2,9 +2,10 @@
  * Performs a minimal HTTP/1.1 GET over an already open, two-way stream and copies the response
  * body into a destination stream. The request is written raw, the status line and headers are read
  * back one line at a time through the ReadLine extension, and the body length comes from
- * Content-Length.
+ * Content-Length, or from the chunk sizes when the response uses chunked transfer encoding.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -72,7 +73,15 @@
 					}
 				}
 
-				// Exactly one Content-Length header is required, or Single throws. Names match
+				// Chunked encoding carries its own lengths and overrides any Content-Length.
+				if (result.Any(x => string.Equals(x.Key, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(x.Value.Trim(), "chunked", StringComparison.OrdinalIgnoreCase)))
+				{
+					CopyChunkedBody(reader);
+					return;
+				}
+
+				// Otherwise exactly one Content-Length header is required, or Single throws. Names match
 				// case-insensitively, and the leading space kept in the value is accepted by
 				// int.Parse.
 				TotalBytes = int.Parse(result.Single(x => string.Equals(x.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)).Value);
@@ -96,6 +105,39 @@
 				}
 			}
 		}
+
+		// TotalBytes grows with each chunk, as the full size is not known in advance.
+		private void CopyChunkedBody(BinaryReader reader)
+		{
+			var data = new byte[4096];
+			uint size;
+			// The size is hexadecimal and may be followed by extensions after a ';'.
+			while ((size = uint.Parse(reader.ReadLine().Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture)) > 0)
+			{
+				TotalBytes = checked((int)(TotalBytes + size));
+				while (BytesDownloaded < TotalBytes)
+				{
+					var bytesread = reader.Read(data, 0, Math.Min(TotalBytes - BytesDownloaded, data.Length));
+					if (bytesread == 0)
+					{
+						throw new EndOfStreamException(string.Format("Expected {0} but only received {1}", TotalBytes, BytesDownloaded));
+					}
+					_dest.Write(data, 0, bytesread);
+					BytesDownloaded += bytesread;
+				}
+
+				// Only a line ending may follow the chunk data.
+				if (reader.ReadLine().Length != 0)
+				{
+					throw new InvalidDataException("Chunk data does not match its declared size");
+				}
+			}
+
+			// Skip any trailer lines up to the closing blank line.
+			while (!string.IsNullOrEmpty(reader.ReadLine()))
+			{
+			}
+		}
 	}
 
 	public static class Extension
